The integration tests repeat the same setup steps by hand. Two tests dispose the host and build a new one with extra registrations. Several tests start a fresh request by assigning a new HttpContext. The page-item tests each create DynamicPageItem instances, wrap them in a page and call Init on them one at a time. The ModuleManager test spells out the same parent key six times.

This repetition hides what each test actually checks, and it invites copies that drift apart. I want these steps stated once and reused, with every existing assertion kept and checking what it checks today.

Much of the test class's text is setup that is written out again in each test. The page-item tests show it most clearly. The Articles test builds `new DynamicPageItem { TypeName = "Articles" }`, passes it to `page("news", list)`, and then calls `item("Articles").Init(news, list)`. The Page_items test does the same for two Form items, then for a GoogleMap item, then for an ArticleDetail item. Each time, the type name is written twice: once on the item and once in the `item(...)` lookup. Each time, the page exists only to be handed back to Init.

I want one helper that takes a page name and the type names of the items to put on it. It creates one item per type name and builds the page from all of them through the existing `page` helper. It then runs Init for each item in order, against that one page, using `item(it.TypeName)` to find the service. It returns the items as an array. Looking the service up by the item's own TypeName keeps the two names from disagreeing. In every call site today they are the same string anyway: "Articles", "Form", "GoogleMap", "ArticleDetail".

Order matters for the Form case. The original code calls Init on `first` and then on `second`. The second item gets "Form-contact-1" only because "Form-contact" is already taken when its Init runs. The helper runs a plain foreach over the items in the order the type names are given, so `init("contact", "Form", "Form")` keeps that order. Both items are also on the same page before either Init runs, exactly as before: the original built `contact` with both items first and then initialised them. `page` stores `items.ToList()`, so the page holds the same instances the helper returns. The parameters Init writes can still be read from the returned array.

I considered two smaller helpers instead, one returning a single item and one for the multi-item case. One variadic helper covers both without a second code path, so I prefer it. The single-item callers that read the result index `[0]`. For Articles that gives `list`, which the rest of the test already uses. The unused `news` variable disappears, because nothing after Init read it. For GoogleMap the helper's result feeds straight into the Address assertion. The expected value "Městečko, Hlavní 1" and the key "Address" stay as they are.

The ArticleDetail case needs care. It currently reads `Assert.Throws<Exception>(() => item("ArticleDetail").Init(page("d", detail), detail))`. The new form is `Assert.Throws<Exception>(() => init("d", "ArticleDetail"))`. The service lookup still happens inside the lambda, as it did before. The thrown type is still checked exactly. If the lookup itself failed, Single's InvalidOperationException would not satisfy `Throws<Exception>`, so that case stays as strict as today. The lambda now returns an array, so xUnit's `Func<object>` overload is chosen. That overload reports the same failure when nothing is thrown.

For the Form assertion I keep the shape `new[] { forms[0].Parameters["ModuleKey"], forms[1].Parameters["ModuleKey"] }` compared against the same `new object[]` literal. That way the comparison is typed exactly as it is today, whatever the declared type of the Parameters values is. I merge the comment about the "-1" suffix with the note that both items share one page, since that sharing is now what the helper guarantees.

The second duplication is host replacement. The data-pipeline test and the StateService override test both call `host.Dispose()` and then assign `host = new TestHost(new ServiceCollection().AddTransient<...>())`. Both carry a comment explaining why a type declared in this file has to be registered. A small `rehost` method that takes the extra `IServiceCollection` puts the dispose-then-replace step in one place. `AddTransient` returns `IServiceCollection`, and the TestHost constructor already accepts that value today, so the parameter type fits both callers. The field's comment says that two tests dispose and replace the host. I reword it to point at the helper, because that stays true. The per-test comments about why the registration is needed stay beside the calls.

The third duplication is starting a fresh request. The data-pipeline test assigns `host.Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext()`. The ModuleManager test does the same twice through a local `accessor`. A `newRequest` helper expresses the intent, a new request whose parent links start empty, in the tests' own vocabulary. In the ModuleManager test, one step sets the context to null rather than to a fresh one. I leave that step explicit through `host.Get<IHttpContextAccessor>()` instead of folding a null option into the helper, because "no request" is a different case from "a new request". Dropping the local `accessor` means the accessor is resolved on each use. HttpContextAccessor keeps its context in shared async-local state, so each resolved accessor sees the same HttpContext. This is probably how the host registers it, and the data-pipeline test already relies on it by calling `host.Get<IHttpContextAccessor>()` inline.

The ModuleManager test also writes the literal "ArticleConfig.news" six times. A local `const string key` makes it obvious that every set and get in that test uses the same link key. The assertions still compare the same values. After `newRequest()` and `SetParentContentUUID(key, "a1")`, `GetParentContentUUID(key)` must be "a1". After a second `newRequest()` it must be null. With no context, the `alone` instance must return "a2" while a freshly resolved ModuleManager returns null.

Here is a concrete trace of the Form case. Under the present lines, `first` and `second` are created and `contact` holds both. `item("Form").Init(contact, first)` finds the stored "Form-contact" config and keeps it, with its FolderName "kept". `item("Form").Init(contact, second)` then gets "Form-contact-1" with folder "Form~contact". Under the new lines, `init("contact", "Form", "Form")` creates two items with TypeName "Form" and builds one page named "contact" holding both. It runs Init on index 0 and then on index 1. `forms[0]` and `forms[1]` carry exactly the same ModuleKey values, so both assertions and the two FolderName checks that follow read the same data.

For Articles, `init("news", "Articles")[0]` runs Init once against a page named "news" with layout "main". The ModuleKey therefore remains "Articles-news". The detail page still inherits "main" through the `page` helper. The later checks on the nested "news/article-detail" page and on the gallery's ParentConfig are untouched.

None of the test names, assertions, expected strings or registrations change. The two types declared after the test class, TreeGalleryConfig and RefusingStateService, are still registered through the new `rehost` calls, and the CardsTemplate component is not involved. The new helpers are private members of the test class, so nothing elsewhere can depend on them.

The edge cases worth remembering are the ones the helper now owns. Calling it with no type names would build an empty page and return an empty array; no test does that. The ArticleDetail throw happens during the loop, so the helper never returns in that case, which is exactly what `Throws` expects. The GoogleMap and ArticleDetail calls each use their own page name, "where" and "d", as before, so no key can collide across them.

@@ -40,13 +40,29 @@
     public class ServiceTests : IDisposable
     {
         /// <summary>
-        /// Not readonly because two tests dispose this host and replace it with one carrying extra
+        /// Not readonly because two tests replace it, through rehost, with a host carrying extra
         /// registrations.
         /// </summary>
         TestHost host = new();
         public void Dispose() => host.Dispose();
 
         /// <summary>
+        /// Disposes the current host and builds a new one with the extra registrations, for tests
+        /// whose types are declared in this file and so are not registered by default.
+        /// </summary>
+        void rehost(IServiceCollection extra)
+        {
+            host.Dispose();
+            host = new TestHost(extra);
+        }
+
+        /// <summary>
+        /// Starts a new request: parent content links are kept per HttpContext, so links set
+        /// before the call are not seen after it.
+        /// </summary>
+        void newRequest() => host.Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext();
+
+        /// <summary>
         /// Single throws when no page-item service, or more than one, carries the key, so each
         /// lookup also checks that the key is registered exactly once.
         /// </summary>
@@ -58,6 +74,20 @@
         /// </summary>
         static Page page(string name, params DynamicPageItem[] items)
             => new Page(new Site("base"), name) { Layout = "main", DynamicItems = items.ToList() };
+
+        /// <summary>
+        /// Puts one item of each type name, in order, on a new page of the given name and runs each
+        /// item's Init against that page, so later items see the keys taken by earlier ones. The
+        /// items come back in the same order, holding the parameters Init wrote.
+        /// </summary>
+        DynamicPageItem[] init(string pageName, params string[] typeNames)
+        {
+            var items = typeNames.Select(it => new DynamicPageItem { TypeName = it }).ToArray();
+            var owner = page(pageName, items);
+            foreach (var it in items)
+                item(it.TypeName).Init(owner, it);
+            return items;
+        }
 
         [Fact]
         public void AddElvavexWebModules_registers_page_items_config_editors_and_stores_and_sidebar()
@@ -83,20 +113,20 @@
         {
             // The parent link is kept per HttpContext: after the accessor gets a fresh context,
             // the link set before is gone.
-            var accessor = host.Get<IHttpContextAccessor>();
-            accessor.HttpContext = new DefaultHttpContext();
-            host.Get<ModuleManager>().SetParentContentUUID("ArticleConfig.news", "a1");
-            Assert.Equal("a1", host.Get<ModuleManager>().GetParentContentUUID("ArticleConfig.news"));
-
-            accessor.HttpContext = new DefaultHttpContext();
-            Assert.Null(host.Get<ModuleManager>().GetParentContentUUID("ArticleConfig.news"));
+            const string key = "ArticleConfig.news";
+            newRequest();
+            host.Get<ModuleManager>().SetParentContentUUID(key, "a1");
+            Assert.Equal("a1", host.Get<ModuleManager>().GetParentContentUUID(key));
+
+            newRequest();
+            Assert.Null(host.Get<ModuleManager>().GetParentContentUUID(key));
             // With no context, a ModuleManager instance keeps links for itself, so a second
             // instance resolved afterwards sees none.
-            accessor.HttpContext = null;
+            host.Get<IHttpContextAccessor>().HttpContext = null;
             var alone = host.Get<ModuleManager>();
-            alone.SetParentContentUUID("ArticleConfig.news", "a2");
-            Assert.Equal("a2", alone.GetParentContentUUID("ArticleConfig.news"));
-            Assert.Null(host.Get<ModuleManager>().GetParentContentUUID("ArticleConfig.news"));
+            alone.SetParentContentUUID(key, "a2");
+            Assert.Equal("a2", alone.GetParentContentUUID(key));
+            Assert.Null(host.Get<ModuleManager>().GetParentContentUUID(key));
         }
 
         [Fact]
@@ -222,10 +252,9 @@
         [Fact]
         public async Task Data_pipeline_restricts_to_the_parent_tree_sorts_and_filters()
         {
-            host.Dispose();
             // TreeGalleryConfig is declared in this file, so the new host registers a file store
             // for it before the config can be saved.
-            host = new TestHost(new ServiceCollection().AddTransient<IPersistableService<TreeGalleryConfig>, FilePersistableServiceBase<TreeGalleryConfig>>());
+            rehost(new ServiceCollection().AddTransient<IPersistableService<TreeGalleryConfig>, FilePersistableServiceBase<TreeGalleryConfig>>());
             // MaximumLevel 2 allows two levels below the parent.
             var config = new TreeGalleryConfig { SiteName = "base", ModuleKey = "g", RepositoryName = "base", WithParent = "TreeGalleryConfig|x", MaximumLevel = 2 };
             config.Save();
@@ -242,7 +271,7 @@
             image("grandchild", child.UUID, 1);
             image("other");
             // A request context is needed because the parent link is stored per HttpContext.
-            host.Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext();
+            newRequest();
             host.Get<ModuleManager>().SetParentContentUUID("TreeGalleryConfig", root.UUID);
 
             using var ctx = RepositoryDbContext.Create("base");
@@ -266,11 +295,9 @@
         [Fact]
         public void Articles_item_sets_up_config_and_detail_page_with_its_gallery()
         {
-            var list = new DynamicPageItem { TypeName = "Articles" };
-            var news = page("news", list);
             // Init writes the ModuleKey into the item's parameters and saves the config and the
             // detail page it needs.
-            item("Articles").Init(news, list);
+            var list = init("news", "Articles")[0];
 
             // The key is built as TypeName-PageName: "Articles" and "news" give "Articles-news".
             Assert.Equal("Articles-news", list.Parameters["ModuleKey"]);
@@ -292,26 +319,19 @@
             // A config already stored under the key the first item will get, so Init must keep it
             // as it is.
             new FormPostedConfig { SiteName = "base", ModuleKey = "Form-contact", FolderName = "kept" }.Save();
-            var first = new DynamicPageItem { TypeName = "Form" };
-            var second = new DynamicPageItem { TypeName = "Form" };
-            var contact = page("contact", first, second);
-            item("Form").Init(contact, first);
-            item("Form").Init(contact, second);
-            // The second Form item on the same page gets "-1" appended because "Form-contact" is
-            // taken.
-            Assert.Equal(new object[] { "Form-contact", "Form-contact-1" }, new[] { first.Parameters["ModuleKey"], second.Parameters["ModuleKey"] });
+            // Both Form items sit on one page and are initialised in order, so the second gets
+            // "-1" appended because "Form-contact" is taken by then.
+            var forms = init("contact", "Form", "Form");
+            Assert.Equal(new object[] { "Form-contact", "Form-contact-1" }, new[] { forms[0].Parameters["ModuleKey"], forms[1].Parameters["ModuleKey"] });
             Assert.Equal("kept", new FormPostedConfig { SiteName = "base", ModuleKey = "Form-contact" }.AsActual().FolderName);
             Assert.Equal("Form~contact", new FormPostedConfig { SiteName = "base", ModuleKey = "Form-contact-1" }.AsActual().FolderName);
 
-            var map = new DynamicPageItem { TypeName = "GoogleMap" };
-            item("GoogleMap").Init(page("where", map), map);
             // Init fills in a default Address for a new map item.
-            Assert.Equal("Městečko, Hlavní 1", map.Parameters["Address"]);
-
-            var detail = new DynamicPageItem { TypeName = "ArticleDetail" };
+            Assert.Equal("Městečko, Hlavní 1", init("where", "GoogleMap")[0].Parameters["Address"]);
+
             // An ArticleDetail item with no ModuleKey parameter makes Init throw a plain
             // Exception.
-            Assert.Throws<Exception>(() => item("ArticleDetail").Init(page("d", detail), detail));
+            Assert.Throws<Exception>(() => init("d", "ArticleDetail"));
         }
 
         [Fact]
@@ -342,10 +362,9 @@
         [Fact]
         public async Task StateService_override_returning_false_stops_the_default_step()
         {
-            host.Dispose();
             // The extra registration adds RefusingStateService as the FormPosted override for
             // StateService to pick up.
-            host = new TestHost(new ServiceCollection().AddTransient<IStateService, RefusingStateService>());
+            rehost(new ServiceCollection().AddTransient<IStateService, RefusingStateService>());
             var config = new StateConfig { SiteName = "base", ModuleKey = "orders", InitialState = "new", States = [new() { Name = "new" }] };
             var form = new FormPosted { Name = "Jana" };
             await host.Get<StateService>().SaveNew(form, config);
